A picture node can only be loaded at a fraction of its original size. Callers who know the area they have, such as a preview of at most 1024 x 600 pixels, must work out the fraction themselves and get both sides, the no-enlarging limit and the rounding right.

Let callers load a node's picture by giving a maximum width and height. Proportions are kept, small pictures are never enlarged, and non-positive limits are rejected before any loaded picture is touched. Callers should also be able to ask beforehand, without loading, which scale fits and which pixel size a scale produces. Loading by scale must behave as it does now.

Loading is driven by a single number today. LoadPicture takes a scale, checked against 0 and 1, and CreatePicture turns it into a pixel size by multiplying each original side, rounding, and raising the result to at least 1. That suits a caller who thinks in fractions. It is awkward for one who thinks in pixels, because nothing here answers which fraction makes this picture fit a given area.

The calculation is short but easy to get wrong outside the node. Take a 4000 x 3000 original and an area of 1024 x 600. A caller who looks only at the width passes 0.256, and the present lines produce 1024 x 768, which is too tall. The height alone asks for 0.2, and that is the correct answer, giving 800 x 600. The opposite slip happens with small pictures: an 800 x 600 original in a 1920 x 1080 area gives ratios of 2.4 and 1.8, both beyond the range that LoadPicture accepts.

So I want the node to make that choice, since it holds the original dimensions. GetScaleToFit divides each limit by the matching original side and returns the smaller ratio, capped at 1. For the two examples it returns 0.2 and 1. It works from the original size and not the current one, so the answer does not depend on whether a shrunken picture happens to be loaded. Using the current size would make a second request relative to the first, which is not what a scale means to LoadPicture.

LoadPictureToFit then only asks for that scale and hands it to LoadPicture. I prefer this to a second loading path that passes a target size straight to the file reader. LoadPicture already disposes the old picture first and falls back to 32 bits per pixel for an undefined bit depth, and a parallel path would have to repeat both. I also give it a distinct name instead of overloading LoadPicture, because two integers next to a fraction and a bit depth under one name would be easy to misread at the call site.

The scale is worth offering on its own as well. Someone loading several nodes for one result probably wants the same reduction for all of them, which means taking the smallest fitting scale and passing it to each LoadPicture call. Knowing the pixel size beforehand is useful for the same sort of planning, for example to reserve an area. That arithmetic currently sits inside CreatePicture, so I move it into GetSizeAtScale and have CreatePicture call it. There is then one rounding rule, and the size announced is the size requested from the file reader.

One detail of that move needs care. CreatePicture is internal and does no range check of its own in its size calculation, so a caller inside the assembly may be passing a scale above 1. If GetSizeAtScale rejected such values, that call would start to fail. I therefore leave it unchecked and say so in its summary. LoadPicture keeps its own check, so the public loading route is as strict as before.

Rounding deserves a second look, because the promise is that neither side exceeds its limit. The side that decides the scale multiplies back to its limit, give or take a tiny floating-point error, and rounds to exactly that integer. The other side lands at or below its own integer limit, so rounding to the nearest integer cannot carry it past. The floor of 1 pixel is safe too, since limits must be positive: a 5000 x 2 original in a 100 x 100 area gets a scale of 0.02, the height becomes 0.04, rounds to 0 and is raised to 1, giving 100 x 1.

An original side of zero is the remaining oddity, because the existing size rule would raise such a side to 1 pixel. The division is done in doubles, so a zero side yields infinity instead of an exception, and the minimum then falls to the other side or to 1. Because the limits are positive, the undefined case of zero divided by zero cannot arise.

The order of events matters when the limits are bad. GetScaleToFit runs its checks before LoadPicture is entered, so a zero or negative limit fails while the loaded picture, if any, is still intact. If the file reading itself fails afterwards, the outcome is that of LoadPicture, with the old picture already disposed.

Tests should pin down the scales 0.2 and 1 from the examples above, the sizes 800 x 600 and 100 x 1, and the rejection of a zero limit with a previously loaded picture still present. A further one should load to fit twice with different limits and confirm that the second result derives from the original size. For the moved arithmetic, 4000 x 3000 at 0.25 must still give 1000 x 750, and a scale of 0 must still give 1 x 1.

@@ -1,7 +1,8 @@
 /*
  * Describes one picture in the stitching graph: its integer index, its file path, its original
  * pixel size and a translation that puts the picture's centre at the origin. LoadPicture loads the
- * pixels on demand, possibly scaled down, and UnloadPicture releases them. While a picture is
+ * pixels on demand, possibly scaled down, LoadPictureToFit picks the scale from a maximum width
+ * and height, and UnloadPicture releases the pixels. While a picture is
  * loaded, the Current size properties report its loaded size and Scale reports how far it was
  * shrunk. Equality, hashing and ordering all go by Index alone. FromXml and ToXml exchange the
  * index, path and original size, never the loaded pixels.
@@ -141,6 +142,22 @@
         }
 
         /// <summary>
+        /// Returns the largest scale, at most 1, at which the whole picture fits inside the given
+        /// limits with its proportions kept. Nothing is loaded, and a loaded picture does not
+        /// influence the result. Example: a 4000 x 3000 picture within 1024 x 600 gives the smaller
+        /// of 0.256 and 0.2, which is 0.2.
+        /// </summary>
+        public double GetScaleToFit(int maxWidth, int maxHeight)
+        {
+            Checks.CheckTrue(maxWidth > 0, "maxWidth > 0");
+            Checks.CheckTrue(maxHeight > 0, "maxHeight > 0");
+            // An original side of zero gives infinity here, so the other side or 1 decides.
+            double dScaleX = (double) maxWidth/(double) PictureWidthOriginal;
+            double dScaleY = (double) maxHeight/(double) PictureHeightOriginal;
+            return Math.Min(1d, Math.Min(dScaleX, dScaleY));
+        }
+
+        /// <summary>
         /// Replaces any loaded picture: the old one is disposed first, then CreatePicture reads the
         /// file at the given fraction of the original size. Scale is checked against 0 and 1, so
         /// this can shrink a picture but never enlarge it. An Undefined bit depth falls back to 32
@@ -164,6 +181,17 @@
         }
 
         /// <summary>
+        /// Loads the picture so that neither side exceeds its limit. A picture that already fits is
+        /// loaded at its original size. The limits are checked before a loaded picture is disposed;
+        /// everything else works as in LoadPicture.
+        /// </summary>
+        public void LoadPictureToFit(int maxWidth, int maxHeight, BitDepth bitDepth = BitDepth.Bpp32)
+        {
+            double scale = GetScaleToFit(maxWidth, maxHeight);
+            LoadPicture(scale, bitDepth);
+        }
+
+        /// <summary>
         /// Unloading twice, or before any load, throws instead of being ignored.
         /// </summary>
         public void UnloadPicture()
@@ -236,12 +264,7 @@
         internal Picture CreatePicture(double scale, BitDepth bitDepth)
         {
             // resize picture (if need be)
-            int width = Math.Max((int)Math.Round(this._pictureWidth * scale), 1);
-            // Each side is the original size times scale, rounded and kept to at least 1 pixel.
-            // Example: 4000 x 3000 at 0.25 gives 1000 x 750. A 3-pixel width at 0.1 gives 0.3,
-            // which rounds to 0 and is raised to 1, so a scale of 0 yields a 1 x 1 picture.
-            int height = Math.Max((int)Math.Round(this._pictureHeight * scale), 1);
-            Size sizeSeamCarved = new Size(width, height);
+            Size sizeSeamCarved = GetSizeAtScale(scale);
             // read from disk and resize picture (if need be)
             try
             {
@@ -256,6 +279,20 @@
                                   + "If the problem is out of memory, try seam carving at a smaller scale.";
                 throw new SharpStitchException(sMessage, pictureException);
             }
+        }
+
+        /// <summary>
+        /// Returns the pixel size that the picture gets when it is created at the given scale.
+        /// Nothing is loaded. The scale is not range-checked here; LoadPicture does that.
+        /// </summary>
+        public Size GetSizeAtScale(double scale)
+        {
+            // Each side is the original size times scale, rounded and kept to at least 1 pixel.
+            // Example: 4000 x 3000 at 0.25 gives 1000 x 750. A 3-pixel width at 0.1 gives 0.3,
+            // which rounds to 0 and is raised to 1, so a scale of 0 yields a 1 x 1 picture.
+            int width = Math.Max((int)Math.Round(this._pictureWidth * scale), 1);
+            int height = Math.Max((int)Math.Round(this._pictureHeight * scale), 1);
+            return new Size(width, height);
         }
 
         /// <summary>
